Edits to a single line layer still go wrong. Adding lines to a layer replaces all of its drawn lines with just the new ones, and it crashes if the layer has fewer drawn lines than were added. A replaced line keeps the old line's colour even when its readings have changed. Moving a line inside the layer is ignored, so later edits land on the wrong line. Incremental edits should leave the layer exactly as a full rebuild would: same count, same order, and each line styled by the legend from its own reading.

The collection-changed handler is how a single line layer follows edits to its source list without a full rebuild. It receives the layer's position in `lines` as an extra `index` argument, and it handles Add, Remove, Reset and Replace. Remove and Reset rebuild the layer through `SetLine` from the lines the source still holds. Add and Replace go through the two `ChangeLine` overloads, and that is where the handler goes wrong.

For Add, the handler gathers the `Linha` of each new item and passes them to `ChangeLine(Collection<GeoPolyLine2D>, int)`. That overload is not an insertion. It replaces the layer's whole `Geometrys` collection with one polyline per entry, and it takes each polyline's thickness and colour from `lines[index].Geometrys[i]`. Take a layer that draws three lines, and append one line at position 3. The handler builds a collection of one polyline styled like geometry 0, and the layer drops from three geometries to one. If the layer is empty and one line arrives, `Geometrys[0]` does not exist and the indexer throws. The existing comment over that case describes this requirement honestly, but the requirement cannot hold for a layer that is growing.

Replace has a smaller version of the same problem. It calls `ChangeLine(index, polyline, lineIndex)`, which keeps the replaced geometry's thickness and colour. A `ShapeLinha` carries its own `Coluna1` to `Coluna5` readings, and the legend chooses the paint from the reading in the selected column. If a replacement line has a different reading from the line it replaces, it is drawn in the old line's colour. A later Reset or a full `SetLine` would draw it differently.

Move is not handled at all, because the switch has no case for it. After a move, the order of the source list and the order of the geometries drift apart. Every later Replace then writes to `NewStartingIndex + i`, and that position now holds a different line than the one the source changed.

The fix I want is for every incremental path to produce exactly what a full build produces. The full builds live in `AddLine` and `SetLine`. Both methods project `Linhas` twice, once for positions and once for sensors. They map `Coluna` through the same five-arm switch, ask `Legenda.GetPaint` for the reading at that index, and build each polyline through `GeoPolyLineToPolyline3D`. I move that work into private helpers. `SensorIndexOf` holds the column switch, and it takes `Coluna?` so the call compiles whether or not the property is nullable. `ShapeLinhaToPolyline3D` styles one `ShapeLinha` through the layer's legend. `BuildLineLayer` builds the whole layer from those two. `AddLine` then becomes an append of `BuildLineLayer`, and `SetLine` becomes an assignment of it at `index`. The handler uses the same `ShapeLinhaToPolyline3D` for single lines. A line is then styled by the same code whether it arrives with its layer or later on its own, and the two paths cannot drift apart.

I considered changing the `ChangeLine` overloads themselves, but they are public and their contract is documented: positions change, style is reused. Other code may depend on that contract, so I leave both overloads as they are and simply stop routing the handler through them. The point side has the same copied switch, but nothing there is broken by this handler, so I leave `AddPoint`, `SetPoint` and the `ChangePoint` overloads alone.

Add now inserts each new item at `e.NewStartingIndex + i` in the layer's `Geometrys`. In the three-line example, the new line goes to position 3, the layer holds four geometries, and the new one is painted from its own reading. On an empty layer the same insertion at 0 simply succeeds. Sometimes the source does not report a position (`NewStartingIndex` is negative) or reports one past the layer's end. In those cases I cannot place the items safely, so I rebuild the layer with `SetLine` from `ColecaoDeInformacaoShapeLinhaMutable[index]`, which already contains the new items. If `NewItems` is null, or the layer's info is null, nothing is done. That matches `SetLine`, which returns silently for a null info.

Remove drops `OldItems.Count` geometries at `OldStartingIndex`, calling `RemoveAt` at the same position repeatedly so the later geometries slide into place. This runs only when the whole range fits inside the current geometries. Otherwise it falls back to the same `SetLine` rebuild used today, which keeps the promise that the other layers keep their positions. For a four-line layer that loses line 1, the old code rebuilt and restyled all three remaining lines. The new code removes one geometry and leaves the other three untouched. The visible result is the same, with less work.

Move handles the usual single-item case the way an observable collection does it: take the geometry at the old position, remove it, and insert it at the new position. Both indices have to lie inside the current geometries. A move of several items, or one with unknown positions, rebuilds the layer. Reset keeps its rebuild, and the comment that explained it moves to that case.

Replace keeps its documented indexing. Item `i` writes to `NewStartingIndex + i`, so two items starting at 3 still rebuild geometries 3 and 4, and null items are still skipped. The difference is that each written geometry now comes from `ShapeLinhaToPolyline3D` and so follows the legend. A negative `NewStartingIndex` used to turn into an out-of-range index. It now rebuilds the layer instead.

Each case that declares locals gets its own braces, because several of them declare `geometrys`, `informacaoShapeLinha` and `indexSensor`. Without braces those names would collide in the switch's shared scope. The top-level null check that clears every layer is untouched. The file header says the handler sends edits to the `ChangeLine` methods, which becomes false, so I rewrite that sentence to describe the in-place behaviour.

There are edge cases I accept. A null item inside an Add still dereferences `Linha` and throws, just as the old cast-and-read did. Skipping the item would push every later geometry out of line with the source. The layer's `Geometrys` already supports indexed assignment, so it is a list, and `Insert` and `RemoveAt` are available on it.

A test should cover the cases that used to go wrong. Appending to an empty layer should give one geometry. Appending to a three-line layer should give four, with the first three unchanged. After a move followed by a Replace, the geometry that changes should be the one at the moved line's new position. After any sequence of edits, the layer's geometries should match `SetLine` on the same source in count, order, thickness and colour.

@@ -5,8 +5,10 @@
  * by dataScale, and they take the arrow's rotation. Point and line layers are kept by index in the
  * circles and lines lists. Add appends a layer, Set rebuilds one in place, and the ChangePoint and
  * ChangeLine overloads move geometry while reusing each item's existing size or thickness and
- * colour. A collection-changed handler sends edits of one line layer to these methods using that
- * layer's index.
+ * colour. A collection-changed handler applies edits of one line layer in place using that layer's
+ * index: added and replaced lines are styled through the layer's legend from their own sensor
+ * readings, exactly as Add and Set style them, and removed or moved lines shift the layer's
+ * geometries to match.
  */
 using Solribex.Apresentacao.Engine3D.Renderer;
 using Solribex.Apresentacao.Engine3D.SceneComponents.Components;
@@ -53,47 +55,110 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add: // Foi adicionado uma nova camada, onde em cada camada é uma lista de linhas.
-
-					// Only the added items are collected, and ChangeLine replaces the layer's
-					// whole geometry collection with them. Each new line takes the thickness and
-					// colour of the geometry already at the same position, so the layer must
-					// already hold at least as many geometries as there are new items.
-					Collection<GeoPolyLine2D> geoPolyLines = new();
-
-					if (e.NewItems != null)
-						foreach (var informacao in e.NewItems.Cast<ShapeLinha>())
-							geoPolyLines.Add(informacao.Linha);
-
-					ChangeLine(geoPolyLines, index);
+				{
+					// The new lines are inserted where the source inserted them, each styled by
+					// the legend from its own sensor reading, so the layer grows and its existing
+					// geometries are untouched. When the source does not report a usable
+					// position, the whole layer is rebuilt from the lines it now holds.
+					var informacaoShapeLinha = ColecaoDeInformacaoShapeLinhaMutable[index];
+					var geometrys = lines[index].Geometrys;
+
+					if (e.NewItems == null || informacaoShapeLinha == null)
+						break;
+
+					if (e.NewStartingIndex < 0 || e.NewStartingIndex > geometrys.Count)
+					{
+						this.SetLine(informacaoShapeLinha, index);
+						break;
+					}
+
+					int indexSensor = SensorIndexOf(informacaoShapeLinha.Coluna);
+
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						ShapeLinha shapeLinha = (ShapeLinha)e.NewItems[i]!;
+						geometrys.Insert(e.NewStartingIndex + i, ShapeLinhaToPolyline3D(informacaoShapeLinha, shapeLinha, indexSensor));
+					}
 
 					break;
+				}
 				case NotifyCollectionChangedAction.Remove: // Foi removida a camada de linhas.
-
-					// Remove and Reset rebuild this layer in its own place from the lines it
-					// still holds, so the other layers keep their positions.
-					this.SetLine(ColecaoDeInformacaoShapeLinhaMutable[index], index);
+				{
+					// The removed lines are dropped at the position they held, so the remaining
+					// geometries keep their own styles. If that range does not fit the layer, the
+					// layer is rebuilt in its own place so the other layers keep their positions.
+					var geometrys = lines[index].Geometrys;
+					int count = e.OldItems?.Count ?? 0;
+
+					if (e.OldStartingIndex >= 0 && e.OldStartingIndex + count <= geometrys.Count)
+					{
+						for (int i = 0; i < count; i++)
+							geometrys.RemoveAt(e.OldStartingIndex);
+					}
+					else
+					{
+						this.SetLine(ColecaoDeInformacaoShapeLinhaMutable[index], index);
+					}
 
 					break;
+				}
 				case NotifyCollectionChangedAction.Reset: // Foi reiniciado a lista de linhas
 
+					// Reset rebuilds this layer in its own place from the lines it still holds,
+					// so the other layers keep their positions.
 					this.SetLine(ColecaoDeInformacaoShapeLinhaMutable[index], index);
 
 					break;
 				case NotifyCollectionChangedAction.Replace: // Foi substituido valores dentro de uma camada de linhas.
-
-					// Each new item replaces the single geometry at NewStartingIndex + i and keeps
-					// that geometry's style. For example, with two items starting at 3, geometries
-					// 3 and 4 are rebuilt. Null items are skipped.
-					if (e.NewItems != null)
-						for (int i = 0; i < e.NewItems.Count; i++)
+				{
+					// Each new item replaces the single geometry at NewStartingIndex + i and is
+					// styled by the legend from its own sensor reading, since a replacement can
+					// carry different readings. For example, with two items starting at 3,
+					// geometries 3 and 4 are rebuilt. Null items are skipped.
+					var informacaoShapeLinha = ColecaoDeInformacaoShapeLinhaMutable[index];
+
+					if (e.NewItems == null || informacaoShapeLinha == null)
+						break;
+
+					if (e.NewStartingIndex < 0)
+					{
+						this.SetLine(informacaoShapeLinha, index);
+						break;
+					}
+
+					int indexSensor = SensorIndexOf(informacaoShapeLinha.Coluna);
+
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						ShapeLinha shapeLinha = (ShapeLinha)e.NewItems[i]!;
+						if (shapeLinha is not null)
 						{
-							ShapeLinha shapeLinha = (ShapeLinha)e.NewItems[i]!;
-							if (shapeLinha is not null)
-							{
-								this.ChangeLine(index, shapeLinha.Linha, e.NewStartingIndex + i);
-							}
+							lines[index].Geometrys[e.NewStartingIndex + i] = ShapeLinhaToPolyline3D(informacaoShapeLinha, shapeLinha, indexSensor);
 						}
+					}
 					break;
+				}
+				case NotifyCollectionChangedAction.Move: // Foi movida uma linha dentro da camada.
+				{
+					// A moved line keeps its geometry and style; only its place in the layer
+					// changes. Moves of several items, or without positions, rebuild the layer.
+					var geometrys = lines[index].Geometrys;
+
+					if (e.OldItems?.Count == 1
+						&& e.OldStartingIndex >= 0 && e.OldStartingIndex < geometrys.Count
+						&& e.NewStartingIndex >= 0 && e.NewStartingIndex < geometrys.Count)
+					{
+						var moved = geometrys[e.OldStartingIndex];
+						geometrys.RemoveAt(e.OldStartingIndex);
+						geometrys.Insert(e.NewStartingIndex, moved);
+					}
+					else
+					{
+						this.SetLine(ColecaoDeInformacaoShapeLinhaMutable[index], index);
+					}
+
+					break;
+				}
 			}
 
 
@@ -358,32 +423,7 @@
 	{
 		if (informacaoShapeLinha == null) return;
 
-		var positions = informacaoShapeLinha.Linhas.Select(x => x.Linha);
-		var sensors = informacaoShapeLinha.Linhas.Select(x => new DataSensors(x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5));
-
-		var indexSensor = informacaoShapeLinha.Coluna switch
-		{
-			Coluna.Coluna1 => 0,
-			Coluna.Coluna2 => 1,
-			Coluna.Coluna3 => 2,
-			Coluna.Coluna4 => 3,
-			Coluna.Coluna5 => 4,
-			_ => 0
-		};
-
-		var positionArray = positions.ToArray();
-		GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D> geometryLayer = new GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D>(informacaoShapeLinha.Legenda);
-
-		var sensorArray = sensors.ToArray();
-
-		for (int i = 0; i < positionArray.Length; i++)
-		{
-			var paint = informacaoShapeLinha!.Legenda!.GetPaint(sensorArray[i].SensorsValue[indexSensor]);
-
-			geometryLayer.Geometrys.Add(GeoPolyLineToPolyline3D(positionArray[i], paint));
-		}
-
-		lines.Add(geometryLayer);
+		lines.Add(BuildLineLayer(informacaoShapeLinha));
 	}
 
 	/// <summary>
@@ -393,31 +433,7 @@
 	{
 		if (informacaoShapeLinha == null) return;
 
-		var positions = informacaoShapeLinha.Linhas.Select(x => x.Linha);
-		var sensors = informacaoShapeLinha.Linhas.Select(x => new DataSensors(x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5));
-
-		var indexSensor = informacaoShapeLinha.Coluna switch
-		{
-			Coluna.Coluna1 => 0,
-			Coluna.Coluna2 => 1,
-			Coluna.Coluna3 => 2,
-			Coluna.Coluna4 => 3,
-			Coluna.Coluna5 => 4,
-			_ => 0
-		};
-
-		var positionArray = positions.ToArray();
-		var sensorArray = sensors.ToArray();
-		GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D> geometryLayer = new GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D>(informacaoShapeLinha.Legenda);
-		
-		for (int i = 0; i < positionArray.Length; i++)
-		{
-			var paint = informacaoShapeLinha!.Legenda!.GetPaint(sensorArray[i].SensorsValue[indexSensor]);
-
-			geometryLayer.Geometrys.Add(GeoPolyLineToPolyline3D(positionArray[i], paint));
-		}
-
-		lines[index] = geometryLayer;
+		lines[index] = BuildLineLayer(informacaoShapeLinha);
 	}
 
 	/// <summary>
@@ -479,6 +495,53 @@
 		lines.Clear();
 	}
 
+	/// <summary>
+	/// Picks which of the five sensor columns drives the legend. For example, Coluna3 gives index
+	/// 2, so the third reading is used. Any other value falls back to the first column.
+	/// </summary>
+	private static int SensorIndexOf(Coluna? coluna)
+	{
+		return coluna switch
+		{
+			Coluna.Coluna1 => 0,
+			Coluna.Coluna2 => 1,
+			Coluna.Coluna3 => 2,
+			Coluna.Coluna4 => 3,
+			Coluna.Coluna5 => 4,
+			_ => 0
+		};
+	}
+
+	/// <summary>
+	/// Builds one polyline layer from Linhas, one polyline per line, in order. AddLine and SetLine
+	/// use it, and the collection-changed handler styles single lines through the same
+	/// ShapeLinhaToPolyline3D, so a line looks the same however it reaches the layer.
+	/// </summary>
+	private GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D> BuildLineLayer(InformacaoShapeLinha informacaoShapeLinha)
+	{
+		var indexSensor = SensorIndexOf(informacaoShapeLinha.Coluna);
+
+		GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D> geometryLayer = new GeometryLayerMutable<Apresentacao.Engine3D.Geometry.Polyline3D>(informacaoShapeLinha.Legenda);
+
+		foreach (var shapeLinha in informacaoShapeLinha.Linhas)
+			geometryLayer.Geometrys.Add(ShapeLinhaToPolyline3D(informacaoShapeLinha, shapeLinha, indexSensor));
+
+		return geometryLayer;
+	}
+
+	/// <summary>
+	/// Styles one line through the layer's legend from its reading in the selected sensor column.
+	/// The legend is assumed to be non-null here.
+	/// </summary>
+	private Apresentacao.Engine3D.Geometry.Polyline3D ShapeLinhaToPolyline3D(InformacaoShapeLinha informacaoShapeLinha, ShapeLinha shapeLinha, int indexSensor)
+	{
+		var sensors = new DataSensors(shapeLinha.Coluna1, shapeLinha.Coluna2, shapeLinha.Coluna3, shapeLinha.Coluna4, shapeLinha.Coluna5);
+
+		var paint = informacaoShapeLinha!.Legenda!.GetPaint(sensors.SensorsValue[indexSensor]);
+
+		return GeoPolyLineToPolyline3D(shapeLinha.Linha, paint);
+	}
+
 
 
 	#endregion
